The two folder lookups for the data repository and the shooters repository each repeat the same long sequence: the cached value, then the saved preference, then the directory search under /Users/, then the folder browser. The only differences are the folder name, the preference key, the browser heading and which property is stored. Any fix to one copy has to be made again in the other, and the copies can drift apart without anyone noticing. Both lookups should follow one shared implementation. Callers must see exactly the same behaviour, ordering, stored preferences and callback values as today.

GetCyvavelDataPath and GetCyvavelShootersPath are almost line-for-line copies. Each one first checks its own cached property. If that property is non-empty and the directory exists, it hands the value to pathCB and returns. Otherwise it sets the property to null. Next it checks a PlayerPrefs key with the same name as the property. If the saved directory exists, it stores that value in the property, calls back and returns. If not, it deletes the key. Then, inside a try, it runs FindDirectoriesRecursive("/Users/", folder, 3, true). On a hit it stores the first result, calls back, writes the preference, saves and returns. Any exception is logged with Debug.LogError. Finally, and also whenever skipAuto is true, it starts coPromptForPath with a heading. The prompt's lambda stores the result, calls back, and writes and saves the preference.

The two copies differ in only four things: which property is read and written, the PlayerPrefs key, the directory name passed to the search ("cyvavel-data" or "cyvavel-shooters"), and the heading text for the folder browser. The rest is duplicated structure of roughly fifty lines each. If this lookup order ever changes, for example a different search root or depth, or different handling of a cancelled browser, both copies have to be edited identically. That is the weakness I want to remove.

The natural approach is one private helper that takes those four differences as parameters, plus the caller's pathCB and skipAuto. The two public methods then shrink to a single call each. Their signatures and doc comments stay the same, because Splash, ShooterEditor and PlayfieldSelect probably call them with a delegate and the default skipAuto, and nothing about those calls should change.

The property values are the awkward part. CyvavelDataPath and CyvavelShootersPath have private setters, which is intentional: the property comment says the data path is set only through GetCyvavelDataPath. A helper inside the same class could not be handed a property by reference, and I do not want to make the setters wider. So the helper takes the current cached value as a plain string and a store delegate for writing it back. Each public method passes a small lambda that assigns its own property. The setters stay private, and the only code that writes them is still inside these two getters.

For the store delegate I use Callback<string>, the delegate type this file already uses for pathCB and for the prompt callback. It already accepts a lambda of the form (string result) => { ... }, so no new using directive or delegate type is needed. System.Action<string> would also work, but keeping to the file's own delegate type reads more consistently.

I considered an alternative the code itself hints at: a small settings object or a dictionary keyed by the PlayerPrefs key that holds both paths. That would change how the public properties are backed. ShooterSelectEntry reads CyvavelShootersPath directly, and DarblesDataExtensions and ShooterEditor read CyvavelDataPath directly, so the auto-properties should stay as they are. The parameterised helper keeps the storage untouched and only deduplicates control flow.

Ordering needs care, because pathCB is user code and could observe state. In every branch that sets the property, the original does so before calling pathCB, and wherever it writes the preference, it does so after pathCB. The helper keeps that order exactly: store, then pathCB, then PlayerPrefs.SetString and PlayerPrefs.Save. In the cached branch the original calls pathCB with the property's current value. The helper passes the cached argument, which is that same value read at call time. In the saved-preference branch the original reads PlayerPrefs.GetString twice. The helper reads it once into a local. PlayerPrefs does not change between those two reads, so the value is the same.

Exception behaviour must also match. In the original, the search branch calls pathCB inside the try. If the callback throws there, the exception is logged and control falls through to the folder prompt. I keep pathCB, SetString and Save inside the try in the helper, so that quirk is preserved rather than silently fixed. The catch still logs e.GetType() + " caught -> " + e.Message with Debug.LogError, the same message text.

The comments that explain the lookup order currently live in GetCyvavelDataPath. They cover the early returns, clearing a stale cache, forgetting a missing saved folder, saving the search hit, logging search failures, and a cancelled browser yielding null. Those comments move into the helper, where the logic now sits, so they describe the code they sit beside. The shooters doc comment still says it uses the same lookup order with its own property and key, and that stays true.

Example: nothing is cached, PlayerPrefs holds "CyvavelShootersPath" = "/Users/x/old-shooters" (which no longer exists), and a folder /Users/x/dev/cyvavel-shooters exists. Today GetCyvavelShootersPath sets the property to null and deletes the key. The search returns "/Users/x/dev/cyvavel-shooters", which is stored in the property and passed to pathCB, and then the key is saved with that value. With the helper, the call passes cached = null, key "CyvavelShootersPath" and folder "cyvavel-shooters". It takes the same steps: store(null), DeleteKey, search, store the hit, pathCB with the same string, then SetString and Save with the same key and value.

Second example: GetCyvavelDataPath is called with skipAuto true, and the user cancels the browser. Today the prompt is opened on "/Users/" with heading "Select cyvavel-data Repo". The result is null, so CyvavelDataPath becomes null, pathCB receives null, and PlayerPrefs.SetString stores null under "CyvavelDataPath". With the helper, the same coroutine is started with the same root and heading. The lambda calls store(null), which assigns CyvavelDataPath = null, then pathCB(null), then the same SetString and Save. Storing null in the preference is arguably odd, but it is current behaviour that callers may rely on, so I keep it.

Edge cases: a non-empty cached value whose directory has vanished still triggers store(null) before the preference check, exactly as the else branch did. Passing skipAuto true still skips the cached and saved values entirely, even when they are valid, and goes straight to the prompt. The search root "/Users/" and depth 3 stay literal in the helper, because both copies used the same values. They are not worth parameterising while no caller differs.

A test should pin down, for each public getter, the value handed to pathCB and the resulting property and PlayerPrefs state in four scenarios: a valid cached path, a valid saved preference, a saved preference pointing to a missing folder, and skipAuto true. The point is that the two getters never touch each other's key or property. The risk in this kind of refactor is a wrong argument at one call site, such as the data getter accidentally passing "CyvavelShootersPath". So the assertions should check the key names explicitly. Checking that the properties keep private setters, with code outside the class unable to assign them, guards the encapsulation the property comment promises.

@@ -36,36 +36,61 @@
         /// <param name="skipAuto">If set to <c>true</c> skip automatic path finding - you must set the path manually.</param>
         public static void GetCyvavelDataPath(Callback<string> pathCB, bool skipAuto = false)
         {
+            FindRepoPath(CyvavelDataPath, (string value) => {
+                CyvavelDataPath = value;
+            }, "CyvavelDataPath", "cyvavel-data", "Select cyvavel-data Repo", pathCB, skipAuto);
+        }
+
+        /// <summary>
+        /// Same lookup order as GetCyvavelDataPath, but for the shooters source folder, with its
+        /// own cached property and PlayerPrefs key.
+        /// </summary>
+        public static void GetCyvavelShootersPath(Callback<string> pathCB, bool skipAuto = false)
+        {
+            FindRepoPath(CyvavelShootersPath, (string value) => {
+                CyvavelShootersPath = value;
+            }, "CyvavelShootersPath", "cyvavel-shooters", "Select cyvavel-shooters Repo", pathCB, skipAuto);
+        }
+
+        /// <summary>
+        /// Shared lookup behind both path getters. cached is the getter's current property value,
+        /// and store writes a new value back to that property. prefsKey, folderName and heading
+        /// are the PlayerPrefs key, the directory name searched for and the folder browser heading.
+        /// </summary>
+        private static void FindRepoPath(string cached, Callback<string> store, string prefsKey, string folderName, string heading, Callback<string> pathCB, bool skipAuto)
+        {
             // Sources are tried in order: cached value, saved preference, directory search, then a
             // prompt. The first one that holds an existing directory wins and returns early.
             if (!skipAuto) {
-                if (!string.IsNullOrEmpty(CyvavelDataPath) && Directory.Exists(CyvavelDataPath)) {
-                    pathCB(CyvavelDataPath);
+                if (!string.IsNullOrEmpty(cached) && Directory.Exists(cached)) {
+                    pathCB(cached);
                     return;
                 } else {
                     // A stale cached value is cleared so that the later sources decide.
-                    CyvavelDataPath = null;
-                }
-
-                if (PlayerPrefs.HasKey("CyvavelDataPath")) {
-                    if (Directory.Exists(PlayerPrefs.GetString("CyvavelDataPath"))) {
-                        CyvavelDataPath = PlayerPrefs.GetString("CyvavelDataPath");
-                        pathCB(CyvavelDataPath);
+                    store(null);
+                }
+
+                if (PlayerPrefs.HasKey(prefsKey)) {
+                    string saved = PlayerPrefs.GetString(prefsKey);
+                    if (Directory.Exists(saved)) {
+                        store(saved);
+                        pathCB(saved);
                         return;
                     } else {
                         // A saved folder that no longer exists is forgotten, so it is not tried
                         // again on later calls.
-                        PlayerPrefs.DeleteKey("CyvavelDataPath");
+                        PlayerPrefs.DeleteKey(prefsKey);
                     }
                 }
 
                 try {
                     // Only the first match is used, and it is saved so later runs skip the search.
-                    List<string> folders = FindDirectoriesRecursive("/Users/", "cyvavel-data", 3, true);
+                    List<string> folders = FindDirectoriesRecursive("/Users/", folderName, 3, true);
                     if (folders.Count > 0) {
-                        CyvavelDataPath = folders[0];
-                        pathCB(CyvavelDataPath);
-                        PlayerPrefs.SetString("CyvavelDataPath", CyvavelDataPath);
+                        string found = folders[0];
+                        store(found);
+                        pathCB(found);
+                        PlayerPrefs.SetString(prefsKey, found);
                         PlayerPrefs.Save();
                         return;
                     }
@@ -79,58 +104,11 @@
             // This point is reached after all automatic steps fail or when skipAuto is true. A
             // cancelled browser yields null, which is stored and passed to pathCB as it is.
             CoroutineSlave.Begin(coPromptForPath("/Users/", (string result) => {
-                CyvavelDataPath = result;
-                pathCB(CyvavelDataPath);
-                PlayerPrefs.SetString("CyvavelDataPath", CyvavelDataPath);
+                store(result);
+                pathCB(result);
+                PlayerPrefs.SetString(prefsKey, result);
                 PlayerPrefs.Save();
-            }, "Select cyvavel-data Repo"));
-        }
-
-        /// <summary>
-        /// Same lookup order as GetCyvavelDataPath, but for the shooters source folder, with its
-        /// own cached property and PlayerPrefs key.
-        /// </summary>
-        public static void GetCyvavelShootersPath(Callback<string> pathCB, bool skipAuto = false)
-        {
-            if (!skipAuto) {
-                if (!string.IsNullOrEmpty(CyvavelShootersPath) && Directory.Exists(CyvavelShootersPath)) {
-                    pathCB(CyvavelShootersPath);
-                    return;
-                } else {
-                    CyvavelShootersPath = null;
-                }
-
-                if (PlayerPrefs.HasKey("CyvavelShootersPath")) {
-                    if (Directory.Exists(PlayerPrefs.GetString("CyvavelShootersPath"))) {
-                        CyvavelShootersPath = PlayerPrefs.GetString("CyvavelShootersPath");
-                        pathCB(CyvavelShootersPath);
-                        return;
-                    } else {
-                        PlayerPrefs.DeleteKey("CyvavelShootersPath");
-                    }
-                }
-
-                try {
-                    List<string> folders = FindDirectoriesRecursive("/Users/", "cyvavel-shooters", 3, true);
-                    if (folders.Count > 0) {
-                        CyvavelShootersPath = folders[0];
-                        pathCB(CyvavelShootersPath);
-                        PlayerPrefs.SetString("CyvavelShootersPath", CyvavelShootersPath);
-                        PlayerPrefs.Save();
-                        return;
-                    }
-
-                } catch (Exception e) {
-                    Debug.LogError(e.GetType() + " caught -> " + e.Message);
-                }
-            }
-
-            CoroutineSlave.Begin(coPromptForPath("/Users/", (string result) => {
-                CyvavelShootersPath = result;
-                pathCB(CyvavelShootersPath);
-                PlayerPrefs.SetString("CyvavelShootersPath", CyvavelShootersPath);
-                PlayerPrefs.Save();
-            }, "Select cyvavel-shooters Repo"));
+            }, heading));
         }
 
         /// <summary>
